When the super team gift feed is full, identical gifts (same sender, receiver and product) line up as separate waiting gifts. When they come off the queue they are handled one by one, so a freed slot can be spent on raising a count while a different waiting gift still gets nothing, and a newcomer can then slip in ahead of it. Waiting gifts that match should be gathered together, keep the place of the first one, and appear once with their combined count. Matching against gifts already on screen, and the arrival order of different gifts, should stay as they are.

The feed already has a notion of two gifts being the same: `SameAs` compares sender, receiver and product, and `AddGift` uses it to look for a shown cell to merge into. That search covers only `m_GiftSendCellList`. If nothing on screen matches and `m_EmptyGiftSendCellPosition` is -1, the gift goes straight into `m_GiftSendDataQueue`, whatever is already waiting there. The comment above the search says so outright: gifts waiting in the queue are not matched.

The cost shows up when the queue drains. `HandleGiftSendCellDisappeared` takes exactly one gift per freed cell and passes it back through `AddGift`. If that gift matches one now on screen, it takes the merge branch and raises a count, and the slot that has just been freed is not used by it. Nothing in the handler goes on to the next waiting gift, so that gift stays in the queue while a slot stands open.

Take a full feed and three arrivals for receiver Ann and product 314001: sender S6, S6 again, then S7. Today the queue holds three entries. The first freed cell brings in S6 at X1. If S6 is still up when the second cell frees, the second S6 is dequeued, finds its twin on screen and turns it into X2. S7 is still waiting, although a slot is now open.

It gets slightly worse if somebody new sends a gift at that moment. `m_EmptyGiftSendCellPosition` is no longer -1, so the newcomer is not queued at all and goes in ahead of S7, which arrived earlier. So the queue's promise of arrival order holds only while no duplicates pass through it. If S6's cell has already gone by the second release, the second S6 takes a slot of its own at X1, and the viewer sees the same line twice instead of one line with X2.

The remedy I want is to apply the same matching rule at the moment a gift starts waiting. A gift that matches a waiting one joins that entry, and the entry remembers how many gifts it stands for. With the example above, the queue then holds two entries: S6 with a count of 2 and S7 with a count of 1. The first freed cell shows S6 at X2, and the second shows S7 at X1.

The obvious alternative is to leave the queue alone and loop in the disappeared handler until a gift actually takes the slot. That would fix the idle slot, but S6 would still enter at X1 and jump to X2 only on a later release, and identical gifts would still pile up separately in the queue. Gathering them on arrival deals with the cause, and one entry per freed cell is then enough.

It is enough for the following reason. A gift is queued only if nothing shown matches it and no slot is free, and with matching in the queue no two waiting entries are alike. While anything waits, a new arrival either joins a shown cell, joins a waiting entry, or becomes a new entry at the end. So a dequeued entry should not find a twin on screen, and it takes the slot that was just freed. Should one ever match anyway, the merge adds the entry's whole count rather than one, so no gift is lost.

To carry the number I give `GiftSendData` a `giftCount` that starts at 1, and a `Merge` method that adds the other gift's count. The public `AddGift` keeps its shape, so the gift control that passes user name, head, head frame, receiver and goods id needs no change, and every gift it reports still counts as one. `SameAs` keeps comparing the same three fields; its comment only needs to mention that the count is not compared either.

The waiting line gets its own small class, `GiftSendQueue`, next to the data it holds. It wraps a plain `Queue<GiftSendData>` and offers `Enqueue`, `Dequeue` and `Count`, with the match hidden inside `Enqueue`. I prefer this to a bare search inside `AddGift` because no future caller can then add a duplicate by forgetting to look first. The search is linear, which seems fine for a line of distinct gifts; a dictionary keyed on three fields would be more machinery than the case deserves.

On the display side, two places assume a fresh gift is always one. `SetData` sets `m_GiftCount` to 1, and the object's `Refresh` calls `RefreshGiftCount(1)`. Both would hide the gathered number. Since the gift now carries its count, I drop `m_GiftCount` from the cell and read `giftSendData.giftCount` everywhere. Keeping both would leave two numbers for one fact, and the one on the data would go stale at the first merge on screen.

`IncreaseGift` then takes the incoming gift and merges it into the shown one. For an ordinary arrival this gives what it gives today: a shown gift at X2 that receives a third identical one goes to X3, because the incoming count is 1. `AddGift` still follows the increase with `cell.Enter(giftSendCellIncreaseAnimation)`, so the on-screen merge looks the same as before.

Two consequences are worth stating. If the arrivals are S6, S7, S6, the second S6 joins the first and is shown before S7, although it came later; that is the meaning of keeping the first one's place, and S7 loses nothing by it. Also, a gathered entry is shown for one display duration, whereas today each separate duplicate passes through `Enter` again, which probably restarts the time on screen. I consider one appearance with the right number the better use of a crowded feed.

The head and head frame come from the first gift of a group, because `Merge` touches only the count. This agrees with how a merge on screen already treats them, since `SameAs` ignores both fields. The waiting objects are created by the view itself and handed on to a cell only after `Dequeue`, so adding to a waiting gift's count cannot disturb one that is already on screen.

A test should fill every slot, add the same extra gift twice and then a different one, and free one cell: the entering cell must read X2. Freeing another must bring in the different gift at X1. A second case should queue S6, S7, S6 and expect the order S6 then S7. The existing tests add a run of senders for Ann, then S0 and S6 once more; a repeat of a shown gift still raises its count by one, but it has to be checked whether any of them relies on duplicates waiting separately.

@@ -4,7 +4,8 @@
  * lazily. A click on a product goes either straight to a send event or through a confirmation
  * dialog, and the dialog swaps the popup mask's tint and click handler while it is up. Incoming
  * gifts go through AddGift: a matching gift already on screen is merged and its count raised,
- * otherwise the gift takes the first free slot or waits in a queue. When the overflow slot is
+ * otherwise the gift takes the first free slot or waits in a queue, where matching gifts share
+ * one entry and later enter with their combined count. When the overflow slot is
  * used, every cell shifts one slot in a shared batch and the cell pushed past slot 0 disappears.
  * Its disappearance frees a slot and pulls in the next queued gift.
  */
@@ -55,10 +56,11 @@
         public string receiver;     // 接收者
         public int productId;       // 商品Id
         public float duration;      // 显示时长
-
-        /// <summary>
-        /// Two gifts merge into one feed cell when sender, receiver and product match; head, head
-        /// frame and duration are not compared.
+        public int giftCount = 1;   // 合并的礼物数量
+
+        /// <summary>
+        /// Two gifts merge into one feed cell or one queue entry when sender, receiver and product
+        /// match; head, head frame, duration and count are not compared.
         /// </summary>
         public bool SameAs(GiftSendData other)
         {
@@ -66,6 +68,75 @@
                    receiver == other.receiver &&
                    productId == other.productId;
         }
+
+        /// <summary>
+        /// Takes over the other gift's count. Head, head frame and duration stay those of this
+        /// gift, which arrived first.
+        /// </summary>
+        public void Merge(GiftSendData other)
+        {
+            giftCount += other.giftCount;
+        }
+    }
+
+    /// <summary>
+    /// Gifts waiting for a free slot, in arrival order. Matching gifts share one entry, so each
+    /// entry stands for one feed cell and no two entries are the same.
+    /// </summary>
+    private class GiftSendQueue     // 送礼等待队列
+    {
+        private Queue<GiftSendData> m_WaitingGifts = new Queue<GiftSendData>();
+
+        #region All Properties
+
+        /// <summary>
+        /// Number of waiting entries; an entry may stand for several gifts.
+        /// </summary>
+        public int Count { get { return m_WaitingGifts.Count; } }
+
+        #endregion // All Properties
+
+        #region SuperTeamGiftView.GiftSendQueue Functions
+
+        /// <summary>
+        /// A gift matching a waiting one raises that entry's count and shares its place in line;
+        /// any other gift goes to the end. For example, A, B, A leaves A with a count of 2
+        /// followed by B with a count of 1.
+        /// </summary>
+        public void Enqueue(GiftSendData data)
+        {
+            GiftSendData waitingGift = FindSame(data);
+            if (waitingGift != null)
+            {
+                waitingGift.Merge(data);
+            }
+            else
+            {
+                m_WaitingGifts.Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry that has waited longest, with its combined count.
+        /// </summary>
+        public GiftSendData Dequeue()
+        {
+            return m_WaitingGifts.Dequeue();
+        }
+
+        private GiftSendData FindSame(GiftSendData data)
+        {
+            foreach (GiftSendData waitingGift in m_WaitingGifts)
+            {
+                if (waitingGift.SameAs(data))
+                {
+                    return waitingGift;
+                }
+            }
+            return null;
+        }
+
+        #endregion // SuperTeamGiftView.GiftSendQueue Functions
     }
 
     /// <summary>
@@ -159,7 +230,7 @@
         /// <summary>
         /// The object is placed at slot times cell height plus the vertical offset: with a height
         /// of 100 and an offset y of -250, slot 2 sits at y -50. The description's placeholders are
-        /// filled with sender then receiver, and the count restarts at 1.
+        /// filled with sender then receiver, and the count shown is the one the gift brings along.
         /// </summary>
         public void Refresh(int giftPosition,GiftSendData data)
         {
@@ -171,7 +242,7 @@
             m_HeadFrameSprite.spriteName = data.senderHeadFrame.ToString();
             m_ContentLabel.text = string.Format(info.description, data.sender,data.receiver);
             m_Avatar2D.resourceName = shopInfo.itemCode.ToString();
-            RefreshGiftCount(1);
+            RefreshGiftCount(data.giftCount);
         }
 
         public void RefreshGiftCount(int giftCount)
@@ -241,7 +312,6 @@
         private static List<GiftSendCell> m_MovingCells = new List<GiftSendCell>();
 
         private GiftSendObject m_DisplayObject; // 显示对象
-        private int m_GiftCount;                // 送礼数量
         private bool m_Disposed;
 
         #region All Properties
@@ -324,21 +394,21 @@
         {
             giftPosition = position;
             giftSendData = data;
-            // Each new gift resets the merged count to 1 along with the display.
-            m_GiftCount = 1;
-
+            // The merged count lives in the gift itself: 1 for a gift shown on arrival, more when
+            // identical gifts were gathered while it waited in the queue.
             m_DisplayObject.Refresh(position,data);
         }
 
         /// <summary>
         /// 增加数量
         /// </summary>
-        public void IncreaseGift()
-        {
-            // Each merge raises the count shown as "X" plus the number; for example, a third
-            // identical gift shows X3.
-            ++m_GiftCount;
-            m_DisplayObject.RefreshGiftCount(m_GiftCount);
+        /// <param name="data">合并进来的礼物</param>
+        public void IncreaseGift(GiftSendData data)
+        {
+            // Each merge raises the count shown as "X" plus the number by the count of the merged
+            // gift; for example, a third identical gift shows X3.
+            giftSendData.Merge(data);
+            m_DisplayObject.RefreshGiftCount(giftSendData.giftCount);
         }
 
         /// <summary>
@@ -533,8 +603,9 @@
 
     /// <summary>
     /// Gifts that arrived while every slot was taken, shown in arrival order as slots free up.
-    /// </summary>
-    private Queue<GiftSendData> m_GiftSendDataQueue = new Queue<GiftSendData>();
+    /// Matching gifts wait as one entry, at the place of the first of them.
+    /// </summary>
+    private GiftSendQueue m_GiftSendDataQueue = new GiftSendQueue();
     /// <summary>
     /// Holds countOfGiftSendView + 1 cells: one per slot, including the overflow slot.
     /// </summary>
@@ -927,17 +998,18 @@
     private void AddGift(GiftSendData data)
     {
         // Merging is checked before the free-slot test, so a gift matching a shown one is counted
-        // even when all slots are full. Gifts waiting in the queue are not matched.
+        // even when all slots are full. Only a gift without a match on screen can reach the queue.
         GiftSendCell cell = m_GiftSendCellList.Find((o)=>{ return (o.giftSendData != null && o.giftSendData.SameAs(data)); });
         if (cell != null) // 存在相同类型赠送内容正在显示
         {
-            cell.IncreaseGift();
+            cell.IncreaseGift(data);
             cell.Enter(giftSendCellIncreaseAnimation);
         }
         else
         {
             if(m_EmptyGiftSendCellPosition == -1)  // 没有空位则推送到送礼队列
             {
+                // The queue gathers this gift into a matching entry if one is already waiting.
                 m_GiftSendDataQueue.Enqueue(data);
             }
             else
@@ -963,7 +1035,9 @@
     // 当送礼消失
     private void HandleGiftSendCellDisappeared(GiftSendCell giftSendCell)
     {
-        // One queued gift is retried per freed cell, through the same merge-or-slot logic.
+        // One queue entry is taken per freed cell, through the same merge-or-slot logic. Entries
+        // differ from each other and from the shown gifts, so the entry fills the freed slot and
+        // shows all the gifts gathered in it at once.
         if(m_GiftSendDataQueue.Count > 0)
         {
             GiftSendData data = m_GiftSendDataQueue.Dequeue();
